The listener waits with no time limit for the reply to the check request once one is sent. A stalled request can leave the process running indefinitely. Add an optional app setting that bounds this wait. Without the setting, the listener should behave exactly as it does today.

When a tick returns "1", `PollForNotice` starts the check with `checker.DownloadStringAsync` and sets `sent`. After the loop it calls `checkDone.WaitOne()` with no argument, and only `WebClientDownloadStringCompleted` sets that event. If the asynchronous request hangs, the completion handler never runs and the process never reaches `Dispose` or the end of `Main`. Async WebClient calls probably do not honour the request timeout that sync calls get, so nothing in this code bounds the wait.

I will add an optional `checktimeout` app setting in milliseconds, next to `tries` and `interval`. I parse it with `int.TryParse`, not `Convert.ToInt32`. That way a missing, empty or non-numeric value, or one that is zero or negative, becomes `Timeout.Infinite`, and `WaitOne(Timeout.Infinite)` behaves exactly like today's bare `WaitOne()`. I considered giving it a fixed default, but that would change behaviour for deployments that have no such setting, so unlimited stays the default. `Timeout` is in System.Threading, which the file already imports.

If `WaitOne(checkTimeout)` returns false, the check is still pending, and I call `checker.CancelAsync()`. The cancelled request raises the completed event with `Cancelled` set. The handler's existing `!e.Cancelled` condition then keeps it from starting the pop-up, and it still sets `checkDone` and sets `tried` to `tries`. The loop has already ended by then, so neither matters. If a real "1" reply arrives at the same moment as the timeout, the handler may still start the pop-up. That is acceptable, because the reply was valid. Disposal of both clients follows as before. A test should cover three cases: without the setting the wait is unbounded, with a positive value a stuck check ends after that time with no pop-up, and a timely "1" reply still starts the pop-up.

Here are two examples. With `checktimeout` absent and a check that never answers, the present code and the new code both wait forever. With `checktimeout` set to 30000 and the same stuck check, the new code waits 30000 ms, cancels the request, disposes the clients and returns from `Main`. If the check answers "1" after 500 ms, `WaitOne(30000)` returns true at once and the pop-up starts as it does today.

@@ -42,6 +42,11 @@
             tries = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.Get("tries"));
             // interval is passed to Thread.Sleep, so it is in milliseconds.
             int interval = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.Get("interval"));
+            // checktimeout bounds the wait for a pending check reply, in milliseconds; when it is
+            // missing or not a positive number the wait has no limit.
+            int checkTimeout;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings.Get("checktimeout"), out checkTimeout) || checkTimeout <= 0)
+                checkTimeout = Timeout.Infinite;
             while (tried < tries)
             { 
                 try
@@ -70,8 +75,11 @@
                 Thread.Sleep(interval);
            }
            // A check sent before the tries ran out is waited for, so its reply can still start the pop-up.
-           if (sent)
-               checkDone.WaitOne();
+           // A check still pending after checkTimeout is cancelled; the cancelled reply starts nothing.
+           if (sent && !checkDone.WaitOne(checkTimeout))
+           {
+               checker.CancelAsync();
+           }
            client.Dispose();
            checker.Dispose();
         }
